A paged response exposes its rows only as an array of field ids and a jagged array of values that have to be matched by position. Code that wants one field of a row must search the ids itself, remember the position and guard against rows that are too short. Let a response answer directly where a field sits and what value a given row holds for it, with a clear answer when the field or the value is absent. Ids should match exactly, and repeated lookups across many rows should stay cheap. Existing reads and the serialized form must not change.

The response offers its derived rows through two properties, FieldIds and FieldValues. The link between them is purely positional: column n of every row belongs to the id at position n. Nothing here expresses that link as an operation, so anyone who wants the value of one named field has to search FieldIds, keep the index and apply it to FieldValues. Template code already loops over FieldValues by row index, so a per-row lookup by id fits the way these responses are consumed.

There is a second awkwardness in doing this from outside. FieldIds and FieldValues are separate reads, and ResetFields sets _fields to null. If a reset lands between the two reads, the index comes from one pair and the row from another. The existing comment on CompareExchange cares about ids and values coming from a single GetRows call, but a caller who uses two properties can't hold on to that guarantee. A lookup inside the class can, because it can take the pair once and use it for both steps.

I therefore want one private method that returns the whole cached pair, which I call EnsureFields. Today both getters carry the same check, the same GetRows call and the same CompareExchange, differing only in the last member they pick. Adding lookups on top of that would mean a third and fourth copy. With EnsureFields, FieldIds returns its Ids and FieldValues its Values, and the race rule stays: the first stored pair wins and a losing pair is dropped. It also reads _fields into a local before testing it. The present getters test the field and then read it again, so a reset between those two reads can cause a null reference; the local closes that gap.

For the position itself, a plain linear search over Ids would be correct, but a caller looping over rows would repeat it for every row and every field. I prefer a dictionary from id to position, built on the first lookup and kept inside Fields. That place matters: the dictionary then has exactly the lifetime of the ids it describes, and ResetFields needs no extra line, since dropping the pair drops the positions too. Building it lazily means that responses read only by position pay nothing for it. Two threads may both build it, but each fills a local dictionary before storing it, so neither sees a partial one and both contain the same entries.

The public surface is two methods. GetFieldIndex returns the position or -1, for callers that want to resolve a column once and then walk the rows. TryGetFieldValue takes a row index and a field id and reports whether there is a value. I choose the bool with an out parameter over returning a bare value because an entry that is present but null would otherwise look the same as a missing field. It also lets me use default(FilterFieldValue) without assuming whether that type is a class or a struct. Both being methods, Json.NET does not serialize them, so they need no JsonIgnore and the serialized form stays as it is.

Take ids "Title" and "Price", with a first row holding A and 10 and a second row holding only B. Under the present lines a caller finds position 1 for "Price" by hand, reads 10 from the first row, and gets an IndexOutOfRangeException from the second. Under the new lines GetFieldIndex("Price") gives 1, TryGetFieldValue(0, "Price", ...) gives true and 10, and TryGetFieldValue(1, "Price", ...) gives false with the default value. GetFieldIndex("price") gives -1, because the dictionary uses the default string comparison, which is exact.

A few edges need a decision. If an id appears twice, the first position wins, as it would in a left to right search; a plain Add would throw instead. Null entries among the ids are skipped, and a null argument yields -1, since a dictionary rejects null keys. A row index outside the rows still throws, just as indexing FieldValues does, and I read the row before resolving the id so that this holds for unknown ids as well. A bad row index is a mistake in the caller's loop, while an absent field is an ordinary question about the data.

One limit remains. FieldIds hands out the cached array itself, so code that writes into that array after the first lookup would leave the positions stale. Nothing suggests that anyone does so, and copying the array on each read would be a cost for every caller, so I leave that alone. The header comment describes what is cached, so it should mention the lookups and the positions kept with the pair.

Tests should use a small subclass whose GetRows counts its calls. They should pin the example above, the first-wins rule for a repeated id, the null id, and the exception for a row index past the end. They should also check that mixing property reads and lookups calls GetRows only once, and that after ResetFields a lookup reflects the new ids rather than the old positions. A serialization check that no new member appears in the JSON would round this off.

@@ -2,8 +2,10 @@
  * Base for paged responses that exposes rows through FieldIds and FieldValues. The subclass's
  * GetRows builds these lazily, and they are cached together as one pair. Setting the dataset ids
  * or values clears that cache, so the next read rebuilds it. TotalPages and the dataset arrays are
- * serialized, while the derived pair is ignored by Json.NET.
+ * serialized, while the derived pair is ignored by Json.NET. GetFieldIndex and TryGetFieldValue
+ * look up the derived pair by field id, through positions that are cached with the pair.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Garvovex.Printing;
 using Garvovex.Printing.Filters;
@@ -26,6 +28,23 @@
         protected class Fields {
             public string[] Ids;
             public FilterFieldValue[][] Values;
+
+            private Dictionary<string, int> _positions;
+
+            public int IndexOf(string fieldId) {
+                if (fieldId == null) return -1;
+                if (_positions == null) {
+                    // Filled before it is stored, so a racing reader never sees a partial one.
+                    var positions = new Dictionary<string, int>();
+                    for (var i = 0; i < Ids.Length; i++) {
+                        // The first of several equal ids wins.
+                        if (Ids[i] != null && !positions.ContainsKey(Ids[i])) positions.Add(Ids[i], i);
+                    }
+                    _positions = positions;
+                }
+                int index;
+                return _positions.TryGetValue(fieldId, out index) ? index : -1;
+            }
         }
 
         private Fields _fields;
@@ -36,27 +55,45 @@
 
         protected abstract FilterFieldValue[][] GetRows(out string[] fieldIds);
 
+        private Fields EnsureFields() {
+            var current = _fields;
+            if (current != null) return current;
+            var fields = new Fields();
+            fields.Values = GetRows(out fields.Ids);
+            // CompareExchange stores the new pair only if none exists yet. When two threads
+            // race, both return the first stored pair, and the losing pair is dropped, so ids
+            // and values read from one pair come from a single GetRows call.
+            return System.Threading.Interlocked.CompareExchange(ref _fields, fields, null) ?? fields;
+        }
+
         [JsonIgnore]
         public string[] FieldIds {
             get {
-                if (_fields != null) return _fields.Ids;
-                var fields = new Fields();
-                fields.Values = GetRows(out fields.Ids);
-                // CompareExchange stores the new pair only if none exists yet. When two threads
-                // race, both return the first stored pair, and the losing pair is dropped, so ids
-                // and values read from one pair come from a single GetRows call.
-                return (System.Threading.Interlocked.CompareExchange(ref _fields, fields, null) ?? fields).Ids;
+                return EnsureFields().Ids;
             }
         }
 
         [JsonIgnore]
         public FilterFieldValue[][] FieldValues {
             get {
-                if (_fields != null) return _fields.Values;
-                var fields = new Fields();
-                fields.Values = GetRows(out fields.Ids);
-                return (System.Threading.Interlocked.CompareExchange(ref _fields, fields, null) ?? fields).Values;
+                return EnsureFields().Values;
             }
+        }
+
+        // Position of the field in FieldIds and in each row of FieldValues, or -1 if it is absent.
+        public int GetFieldIndex(string fieldId) {
+            return EnsureFields().IndexOf(fieldId);
+        }
+
+        // False if the field is absent or the row is too short to hold it. As with FieldValues, a
+        // row index out of range throws.
+        public bool TryGetFieldValue(int rowIndex, string fieldId, out FilterFieldValue value) {
+            var fields = EnsureFields();
+            var row = fields.Values[rowIndex];
+            var index = fields.IndexOf(fieldId);
+            var found = index >= 0 && index < row.Length;
+            value = found ? row[index] : default(FilterFieldValue);
+            return found;
         }
 
         #endregion
